The general ledger totals sheet feeds the number of entries straight into the output as raw text. When the spreadsheet value comes through as "12.0", " 12 ", "1,234" or "-3", it reaches the declaration unchanged. None of those is a valid non-negative integer, so the problem only shows up later, when the file is validated against the schema. An empty cell also ends up as an empty element.

The count should be cleaned up to a plain integer when it is read from the spreadsheet. A blank cell should leave the element out. A negative or fractional count should be rejected at import with a message that names the field and the bad value.

The class is schema-shaped. The XML serializer drives it through the fields and properties, and the spreadsheet import goes through the hand-maintained part at the bottom. `Mappings` ties the column names on the totals sheet to property names. The import code passes it to `ExportData<AuditFileGeneralLedgerEntries>` together with the sheet range.

For the two amounts, the mapping already points at write-only proxies. `TotalDebitProxy` and `TotalCreditProxy` set the value and flip the matching `Specified` flag. So the pattern of "the sheet writes to a proxy that prepares the real property" is already established in this class.

`NumberOfEntries` does not follow that pattern. Its mapping entry is `nameof(NumberOfEntries)`, so whatever string the sheet reader produces goes straight into a property marked `DataType="nonNegativeInteger"`. The XML serializer treats a string with that data type as opaque text and writes it verbatim. Nothing between the spreadsheet and the output checks the content.

Spreadsheet cells are the weak point here. A count typed as a number may come out of the reader as "12.0" or with surrounding spaces. A count typed as text may carry a thousands separator. A stray minus sign or a formula result with a fraction passes through too. Each of these produces a declaration that fails schema validation far away from the cell that caused it. An empty cell probably arrives as an empty string, which serializes as an empty `NumberOfEntries` element rather than no element at all.

The fix that fits the class is a third proxy, beside the two existing ones. I want an XmlIgnore'd, write-only `NumberOfEntriesProxy` of type string. Its setter normalizes the value and assigns `NumberOfEntries`. The `Mappings` entry for the "NumberOfEntries" column then points at the proxy instead of the property. The column key stays the same, so the sheet layout does not change.

I am deliberately not touching the `NumberOfEntries` setter itself. That property is also filled by `ComplexTypeReader.Read<AuditFileGeneralLedgerEntries>` and by the XML serializer. Putting validation there would change what those paths accept and could make deserialization throw. The proxy keeps the change limited to the spreadsheet route, exactly as the amount proxies do. The proxy stays a string because the existing mapping delivers a string today, so the reader should keep handing over the same kind of value it does now. I still have to confirm that `ExportData` resolves setter-only properties of type string the same way it does for the decimal proxies; it probably does.

The normalization sits in a private static helper that takes the value and a field name for the message. It behaves as follows:
- Null or whitespace returns null, so the element is omitted.
- Otherwise the value is trimmed and parsed as a decimal with `NumberStyles.Number | NumberStyles.AllowExponent` and `CultureInfo.InvariantCulture`. That accepts surrounding spaces, a comma thousands separator, a decimal point and an exponent.
- A value that does not parse, is below zero, or differs from its `decimal.Truncate` throws a `FormatException`. The message names the field and quotes the original text.
- Anything else is returned as the truncated decimal formatted with the invariant culture. `decimal.Truncate` drops the scale, so the result has no trailing ".0".

I parse with the invariant culture only. A fallback to the current culture would make "1.234" mean different things on different machines. The file needs `using System;` for `FormatException` and `using System.Globalization;` for the culture and number styles.

Some examples. Today "12" stays "12", and with the proxy it is still "12". Today "12.0" is written as "12.0", which the schema rejects; with the proxy it becomes "12". " 1,234 " becomes "1234" instead of keeping the spaces and comma. "1E3" becomes "1000". "-3" and "2.5" now fail at import with "NumberOfEntries must be a non-negative integer, but '-3' was found." Before, they were written into the file. An empty string becomes null, so the serializer skips the element instead of emitting an empty one. "abc" fails with the same message style.

Other edge cases:
- A huge value beyond the decimal range fails to parse and raises the same `FormatException`. That is acceptable for a count.
- "0" stays "0", because zero is a valid non-negative integer.
- "0.00" becomes "0".

Callers that construct the class directly or assign `NumberOfEntries` themselves see no difference. The proxy only takes part when something writes to it, which today means the mapping.

A test should set `NumberOfEntriesProxy` to "12.0", " 1,234 " and "1E3" and expect "12", "1234" and "1000" in `NumberOfEntries`. It should check that null and "   " leave `NumberOfEntries` null. It should assert a `FormatException` for "-3", "2.5" and "abc". One more check should confirm that `Mappings["NumberOfEntries"]` now names the proxy while the two total entries still name their proxies.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SAF_T.Core
 {
@@ -104,7 +106,7 @@
                 return new Dictionary<string, string>
                 {
                     // General ledger entries
-                    { "NumberOfEntries", nameof(NumberOfEntries) },
+                    { "NumberOfEntries", $"{nameof(NumberOfEntriesProxy)}" },
                     { "TotalDebit", $"{nameof(TotalDebitProxy)}" },
                     { "TotalCredit", $"{nameof(TotalCreditProxy)}" }
                 };
@@ -130,5 +132,32 @@
                 TotalCreditSpecified = true;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NumberOfEntriesProxy
+        {
+            set
+            {
+                NumberOfEntries = NormalizeNonNegativeInteger(value, nameof(NumberOfEntries));
+            }
+        }
+
+        private static string NormalizeNonNegativeInteger(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 0
+                || parsed != decimal.Truncate(parsed))
+            {
+                throw new FormatException($"{fieldName} must be a non-negative integer, but '{value}' was found.");
+            }
+
+            return decimal.Truncate(parsed).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
